A Start object logs in once and then keeps using the stored token for as long as the object lives. If the token stops being accepted later, for example because it has expired, every list request comes back 401. The stored login still says status true, so the client never logs in again. From then on, GetBankaHesapHareketleri returns null on every call until a new Start is created. A long-lived client should recover on its own. When the service refuses a token that worked before, the client should log in again once and repeat the same request. A genuine credentials failure must still return null as it does today.

Today _executeGet decides whether to log in before it sends anything. It calls _auth only when LoginInfo is null or its status is false. After a successful login, status stays true for the life of the Start object. Nothing else ever resets it, because _auth is the only place that writes LoginInfo. It is called from the constructor and from that single check.

That works as long as the token never changes its standing on the server. Once the service starts refusing it, the list request comes back with a status other than 200. The code then logs "Status : Solnonex kullanici bilgilerini kontrol ediniz" followed by the body or the status code name, and returns default(T). LoginInfo is untouched and still reports status true. So the next call makes the same check, skips _auth, sends the same dead token and fails the same way.

GetBankaHesapHareketleri turns each of those failures into a null result. The caller has no way to tell this apart from a wrong password, and the only remedy is to throw the object away. The logged text even points the operator at the user credentials, which is misleading when the credentials are fine and only the session has lapsed.

I want the client to notice that the server refused the token and renew it once. I do not want to change how a first login or a bad password behaves. The trigger I use is HttpStatusCode.Unauthorized on a list request. That is the status the service most probably uses for a refused Authorization header. I read the reply status rather than guessing an expiry time, because LoginInfo carries nothing I can rely on for that. Other non-200 replies keep their present path.

One alternative is to reset LoginInfo on a 401, so that the next call logs in again. That would still lose the current call, and GetBankaHesapHareketleri would return null once before recovering. Worse, its second request for bank configurations could fail independently on the same stale token. Retrying inside the same call lets both requests heal where they happen.

Another alternative is to retry on every failure or to loop until success. That would hammer the login endpoint when the cause is a wrong api key or a server fault. So the renewal happens at most once per request.

There is one important edge. If _executeGet has just logged in during this very call, and the server still answers 401, then the token is brand new. Logging in again would only repeat the failure. I therefore pull the existing login check into a small _ensureLogin that returns true when it called _auth. _executeGet keeps that flag and renews only when the token was an old one. This keeps the property that one call logs in at most once. A call either logs in up front because nothing valid was stored, or logs in after the server refuses a stored token, never both.

To send the same request twice without duplicating the header setup, I move the RestClient and RestRequest building into _post. It is unchanged in substance: same URL joining, Content-Type, Authorization header with the bare token, Apikey header, JSON format and filter body. It reads LoginInfo.data.token at the moment it builds the request, so the retry naturally picks up the new token. The filter defaulting stays in _executeGet before the first send, so both sends carry the same body.

A failed renewal needs the same treatment as a failed first login. _auth stores LoginInfo.Fail on a non-200 or on an exception, and stores null for an empty 200 body. After that, LoginInfo.data.token throws exactly as the existing check above it does. The catch logs the error and returns default(T). Because status is now false or LoginInfo is null, the next call goes back through _ensureLogin and tries a normal login. I repeat the token check after the renewal rather than inventing a new failure path, so the results stay what they are today.

If the retried request is refused again, or fails with any other status, it falls through to the unchanged non-200 branch. That branch logs the credentials message and returns default(T). For the renewal itself I log a separate message, built like _getErrorMessage but saying that the session ended and a new login is being made. That way the log shows the difference between a lapsed session and bad credentials. The new message does not name the product.

Take a Start that logged in successfully and later calls GetBankaHesapHareketleri("100", 50) after the token has lapsed. Suppose the server answers the list call with 401 and an empty body. Under the present lines, _executeGet skips _auth because status is true. It posts, logs "Status : Solnonex kullanici bilgilerini kontrol ediniz Unauthorized" and returns null. GetBankaHesapHareketleri returns null, and so does every later call. Under the new lines, freshLogin is false and the reply is Unauthorized. The client logs "Status : Oturum suresi doldu, yeniden giris yapiliyor Unauthorized", calls _auth, gets a new token and posts the same filter again. With a 200 reply it deserializes the transactions. The configuration request that follows then uses the new token without any further login.

Take instead a Start built with a wrong password, as the existing tests do. The constructor stores a Fail reply, so status is false. In GetBankaHesapHareketleri("0"), _ensureLogin calls _auth again, which fails again. The token check throws and is caught, and the method returns null, exactly as now. Even if that path somehow reached the server with a token and got 401, freshLogin would be true and no second login would happen.

A few comments have to follow the behaviour. The header comment says _executeGet logs in again only when there is no successful login, which is no longer the whole story. The comment on the second request in GetBankaHesapHareketleri should say that it renews an expired token the same way. _auth gains a note listing the three situations that call it. The old "at most once per call" remark moves into the explanation next to the fresh-login flag, where it is still true.

A test should pin the recovery. It should use a stub that accepts a token for one request and then answers 401 for that token but 200 for a newly issued one. After the first call succeeds, a second GetBankaHesapHareketleri call should still return rows, and the login endpoint should have been hit exactly twice in total. A second test should have the stub answer 401 even to a fresh token. It should check that a call made right after a failed login does not log in twice, and that the method returns null. The existing wrong-password test already covers the credentials path and must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Start is the client for the web service. Its constructor logs in at once through _auth and
  * stores the reply in LoginInfo. Each list call goes through _executeGet: it logs in again if
  * there is no successful login, posts a Filtre.Root JSON body with token and key headers, and
- * deserializes the reply into T. On any failure it logs the error and returns default(T).
+ * deserializes the reply into T. When the server refuses a stored token with 401, it logs in
+ * once more and repeats the same request with the new token. On any other failure it logs the
+ * error and returns default(T).
  * GetBankaHesapHareketleri chains two such calls, one for transactions and one for configurations,
  * and links their results.
  */
@@ -50,8 +52,8 @@
 
             if (result != null)
             {
-                // A second request. If it fails, bankalar is null and SetBankalar leaves every
-                // Banka unset.
+                // A second request. Like the first, it renews a refused token once. If it still
+                // fails, bankalar is null and SetBankalar leaves every Banka unset.
                 var bankalar =_getBankaListesi();
                 result.SetBankalar(bankalar);
             }
@@ -65,6 +67,8 @@
         }
 
         #region PRIVATE FUNCTIONS
+        // Called from the constructor, when no successful login is stored, and when a list
+        // request sent with a stored token is refused with 401.
         private void _auth()
         {
             try
@@ -109,17 +113,23 @@
             return "Status : Solnonex kullanici bilgilerini kontrol ediniz " + message;
         }
 
+        private string _getRenewMessage(IRestResponse response)
+        {
+            // Logged when a stored token is refused, so a lapsed session is not reported as
+            // wrong credentials.
+            var responseString = response.Content;
+            var message = responseString == null || responseString.Length == 0 ? response.StatusCode.ToString() : responseString;
+            return "Status : Oturum suresi doldu, yeniden giris yapiliyor " + message;
+        }
+
 
         private T _executeGet<T>(string path, Filtre.Root filter = null)
         {
             try
             {
-                // Logs in again at most once per call, and only when there is no reply yet or the
-                // stored one has status false.
-                if (LoginInfo == null || !this.LoginInfo.status)
-                {
-                    _auth();
-                }
+                // Logs in when there is no reply yet or the stored one has status false. A login
+                // made here is fresh, so a refused token below is not renewed a second time.
+                var freshLogin = _ensureLogin();
 
                 // After a failed login, LoginInfo or its data is null, so this line throws, and
                 // the catch below logs the error and returns default(T).
@@ -135,15 +145,28 @@
                 }
 
 
-                var client = new RestClient(UserInfo.BasePath + path);
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                // The token is sent as the whole header value, with no scheme prefix.
-                request.AddHeader("Authorization", LoginInfo.data.token);
-                request.AddHeader("Apikey", UserInfo.ApiKey);
-                request.RequestFormat = DataFormat.Json;
-                request.AddBody(filter);
-                var response = client.Execute(request);
+                var response = _post(path, filter);
+                if (!freshLogin && _isTokenRejected(response))
+                {
+                    // The stored token was accepted before but is refused now, most likely because
+                    // it has expired while LoginInfo still says status true. Log in once more and
+                    // repeat the same request with the new token. A call therefore still logs in
+                    // at most once.
+                    var renewMessage = _getRenewMessage(response);
+                    Log.GetInstance.Log(ref renewMessage);
+                    _auth();
+
+                    // A failed renewal leaves LoginInfo as a Fail reply, or null after an empty
+                    // body, so this line throws like the check above and the catch returns
+                    // default(T). The next call then logs in again because status is false.
+                    if (LoginInfo.data.token == null)
+                    {
+                        return default(T);
+                    }
+
+                    response = _post(path, filter);
+                }
+
                 var responseString = response.Content;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -164,6 +187,43 @@
                 Log.GetInstance.Log(ref message);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Logs in when there is no reply yet or the stored one has status false. Returns true
+        /// when it logged in, so the caller knows the token in LoginInfo is fresh.
+        /// </summary>
+        private bool _ensureLogin()
+        {
+            if (LoginInfo == null || !this.LoginInfo.status)
+            {
+                _auth();
+                return true;
+            }
+
+            return false;
+        }
+
+        private IRestResponse _post(string path, Filtre.Root filter)
+        {
+            var client = new RestClient(UserInfo.BasePath + path);
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("Content-Type", "application/json");
+            // The token is sent as the whole header value, with no scheme prefix. It is read
+            // here, so a request repeated after a new login carries the new token.
+            request.AddHeader("Authorization", LoginInfo.data.token);
+            request.AddHeader("Apikey", UserInfo.ApiKey);
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(filter);
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// A 401 reply means the service refused the token that was sent.
+        /// </summary>
+        private static bool _isTokenRejected(IRestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized;
         }
         #endregion
     }
